Designers that bind to the configuration group mappings through the static select can only load every mapping and must narrow the list themselves. They need a select that filters by import and export group name, where a name left blank does not restrict the result. The existing default select must stay as it is.

The select that designers get by default is FindAllStatic. It takes no arguments, so a bound list always receives every ConfigurationGroupMappingEntity. A screen with one filter box for the import group name and one for the export group name therefore has to load everything and filter afterwards. The finder classes this class already uses can put those conditions into the query, so what is missing is a select that accepts the two names.

I add FindByOptionalMappingNamesStatic, marked as a Select method with false as its second attribute argument, so FindAllStatic remains the default. Like FindAllStatic, it is a thin static wrapper, and the work sits in an instance method, FindByOptionalMappingNames. I give the optional behaviour its own name because an exact lookup by two names should not start returning more rows when one of them happens to be empty. Filter controls commonly hand over null or an empty string for an unfilled box, so String.IsNullOrEmpty decides whether a name counts. A name made only of spaces still counts as a condition.

If the import name is "Lights" and the export name is null, a designer today calls FindAllStatic and gets all mappings. With the new select, the finder holds a single token that compares CONFIGURATIONGROUPNAMEFULL with "Lights", and the export side stays open. If the names are "Lights" and "Doors", both tokens are added with ELogicType.And, so a mapping has to match both. If both names are blank, the method returns FindAll() directly. I prefer that to passing a ComplexFinder without tokens to Find, because how Find treats an empty finder still has to be checked.

A test should pin down four cases: both names given, only the import name, only the export name, and neither. The one-sided cases matter most, because swapped arguments would show up there: the import name belongs to CONFIGURATIONGROUPNAMEFULL and the export name to EXPORTCONFIGURATIONGROUPNAMEFULL. The last case should return the same mappings as FindAllStatic, for null as well as for empty strings. Existing callers are unaffected, since both methods are new and have names of their own.

@@ -88,6 +88,12 @@
 			Instance.delete(_configurationGroupMapping);
 		}
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<ConfigurationGroupMappingEntity> FindByOptionalMappingNamesStatic(String importMapping, String exportMapping)
+		{
+			return Instance.FindByOptionalMappingNames(importMapping, exportMapping);
+		}
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static List<ConfigurationGroupMappingEntity> FindAllStatic()
 		{
@@ -114,6 +120,28 @@
             return Find(finder);
            
         }
+
+        /// <summary>
+        /// A null or empty name does not restrict the result; without any name all mappings are returned.
+        /// </summary>
+        public List<ConfigurationGroupMappingEntity> FindByOptionalMappingNames(String importMapping, String exportMapping)
+        {
+            if (String.IsNullOrEmpty(importMapping) && String.IsNullOrEmpty(exportMapping))
+            {
+                return FindAll();
+            }
+
+            ComplexFinder finder = new ComplexFinder();
+            if (!String.IsNullOrEmpty(exportMapping))
+            {
+                finder.AddToken(new FinderSingleToken(ELogicType.And, ConfigurationGroupMappingEntityInfo.EXPORTCONFIGURATIONGROUPNAMEFULL, exportMapping));
+            }
+            if (!String.IsNullOrEmpty(importMapping))
+            {
+                finder.AddToken(new FinderSingleToken(ELogicType.And, ConfigurationGroupMappingEntityInfo.CONFIGURATIONGROUPNAMEFULL, importMapping));
+            }
+            return Find(finder);
+        }
         #endregion
         
 	}
